A memory extension profile's voltages can still change after it is built, because whoever holds the list passed in can alter it. A finished profile should keep the voltages it was given, in the same order, and a missing list should still read as empty.

The constructor takes the flag bytes by value, but for voltages it stores whatever reference it receives: Voltages is voltages when that is not null, otherwise an empty array. The property has only a getter and is typed IReadOnlyList, which stops anyone from replacing the list or writing through that interface. It does nothing about the list object itself. If a decoder passes a List and then clears or reuses it for the next block, the profile built earlier changes with it.

Take a List holding two entries. Today, building a profile from it and then calling Clear leaves Voltages.Count at 0, and adding a third entry instead makes it 3. With a private copy taken at construction, Count stays at 2 in both cases and the entries keep their order. With null, Voltages is an empty array today and remains one, so the decoder's signature-only profiles, which pass null there, read as they do now.

I could ask every caller to hand over a fresh list, but that leaves the guarantee outside the type that needs it. A bare array copy would cut the link to the caller's list, yet a consumer could still cast Voltages back to an array and write into it. Wrapping the copy with Array.AsReadOnly closes that too, and the property type stays the same, so the code that passes profile.Voltages on to AddVoltages still compiles. The only thing lost is casting Voltages back to the list that was supplied, which nothing should probably rely on.

The copy is shallow: it fixes which entries are present and their order, not the inside of each MemoryVoltageData, whose mutability still has to be checked. An empty input gives an empty read-only list. A test should build a profile from a List, then add, replace and clear entries in that List, and assert that Voltages keeps its original count and elements. A second case should pin null to an empty, non-null result.

@@ -53,8 +53,8 @@
         ProfileFlags = profileFlags;
         TimingFlags = timingFlags;
         // A null list becomes an empty array, so callers can enumerate Voltages without a null
-        // check.
-        Voltages = voltages ?? Array.Empty<MemoryVoltageData>();
+        // check. Any other list is copied, so later changes to it do not reach this profile.
+        Voltages = CopyVoltages(voltages);
     }
 
     /// <summary>
@@ -106,4 +106,21 @@
     /// Gets decoded PMIC voltage programming values.
     /// </summary>
     public IReadOnlyList<MemoryVoltageData> Voltages { get; }
+
+    private static IReadOnlyList<MemoryVoltageData> CopyVoltages(IReadOnlyList<MemoryVoltageData>? voltages)
+    {
+        if (voltages == null)
+        {
+            return Array.Empty<MemoryVoltageData>();
+        }
+
+        MemoryVoltageData[] copy = new MemoryVoltageData[voltages.Count];
+        for (int index = 0; index < copy.Length; index++)
+        {
+            copy[index] = voltages[index];
+        }
+
+        // The wrapper keeps callers from casting the list back to an array and writing to it.
+        return Array.AsReadOnly(copy);
+    }
 }
